The photo view picks the camera's field of view from the picture's aspect ratio alone. Two photos of the same shape, one from a wide phone lens and one from a narrow lens, therefore get the same perspective, and furniture placed in the scene cannot match both rooms. When the angle covered by the lens along the photo's longer side is known, it should be possible to set it, both beforehand in the inspector and live while the photo is open, and have the perspective follow it through every quarter turn. Without such an angle, everything must look as it does today.

HandlerPhoto ends by writing set_Fog to the main camera, and set_Fog depends on nothing but _2dSize, the aspect ratio times 100. A 1920 by 1080 photo at 0 degrees gives 177 and gets 36; a ratio of 133 falls to the default and gets 47. The shape of the picture is the only input, so nothing the user knows about the photo can correct the result.

That is a real gap, because shape does not determine perspective. A 1600 by 1200 photo from a wide lens and another from a narrow one both come out at 47. The value matters because it is the main camera's field of view, so whatever that camera draws over the photo probably looks too deep or too flat whenever the guess is off.

The numbers also show which lens is being guessed. A vertical angle of 36 at 16:9 works out to about 60 degrees across the width, and 47 at 4:3 works out to about 60 as well. The fixed values thus behave like one assumed lens of roughly 60 degrees. That tells me the missing input is the lens angle, and that adding more ratios to the switch would only refine the same assumption instead of removing it.

I also consider letting someone type the vertical field of view directly. It is simpler to write, but that number changes with the shape of the picture and again with each quarter turn, so the user would have to correct it after every rotation. The angle along the photo's longer side belongs to the lens and the picture, and it stays the same however the photo is turned. So that is the quantity I store, in a public float called lensAngle.

The conversion has two branches. Unity's fieldOfView is the vertical angle. When the photo stands upright or is square, its longer side is the vertical one, so the lens angle is already the answer. When it lies on its side, the half angle has to go through the tangent: divide the tangent of half the lens angle by the width over height, take the arctangent and double it. Scaling the angle itself by the ratio would be wrong, and the error grows with wide lenses, which are the ones this is for.

For that I need the ratio as it appears on the screen, not the truncated _2dSize. HandlerPhoto already reads the texture's height and width right after it stores customAngle, so that is the natural place to work out photoRatio, turned over for 90 and 270. Any other angle is treated as not being a quarter turn. I keep the exact quotient because truncating to whole hundredths is fine for matching a list but pointless for a formula. I leave the _2dSize calculation alone, so the lookup keeps its present rounding.

Some worked values. A 1600 by 1200 photo at 0 degrees gets 47 today whatever took it. With lensAngle at 80 it gets about 64.4, and after a quarter turn it gets 80, since the long side is now vertical. A 1920 by 1080 photo at 0 degrees gets 36 today and about 50.5 with the same lens. With lensAngle at 60 the two lying photos come to about 46.8 and 36.0, almost exactly the fixed values, which reassures me that the formula and the list speak about the same thing.

The default has to leave everything alone. lensAngle starts at 0, and anything at or below 0 means the angle is not known, in which case ApplyFieldOfView writes the value the switch produced. CanvasOverlayEventsController calls HandlerPhoto with the stored rotation, and that call keeps its signature and its result while no angle is set. I keep the switch and its 47 instead of replacing them with a 60 degree lens, because even a shift of a fraction of a degree would be a change nobody asked for.

Live adjustment needs its own entry point. Calling HandlerPhoto again would work, but it would also store the rotation and refit the picture for every small step of a slider. SetLensAngle only stores the angle and recomputes the field of view, which is why the ratio and the listed value are remembered in fields. It takes a single float and returns nothing, so a UI slider's change event can be bound to it directly. Going back to 0 restores the listed value for the current turn without a fresh lookup.

There is an ordering case to cover. If SetLensAngle runs before the photo has been prepared, photoRatio is still 0 and there is nothing to compute from. Then it only stores the angle, and the first HandlerPhoto picks it up. Writing lensAngle straight from code has a similar limit: it takes effect at the next HandlerPhoto, and I say so in the field's comment so that nobody expects it to act immediately.

The upper end needs a bound too. The tangent of half the angle grows without limit as the angle nears 180, and beyond that it turns negative. I cut the angle to 150 inside the conversion instead of in SetLensAngle, so a value typed into the inspector passes through the same limit as one coming from a slider. 150 is wider than an ordinary phone or camera lens should need. The comment above the switch says a 1920 by 1080 photo ends at 36, which stops being the whole story, so it gains a sentence on when that value applies.

A test should pin the unchanged path first: with lensAngle at 0, 1920 by 1080 at 0 degrees still gives 36 and a ratio of 133 still gives 47. Then, with 80 set, it should check about 50.5 lying and exactly 80 after a quarter turn, the return to the listed value when SetLensAngle receives 0, and that 170 gives the same result as 150. The computed lying values want a small tolerance, since they pass through single precision trigonometry.

@@ -3,7 +3,8 @@
  * light direction, shows SceneDataController's background sprite, applies the stored rotation and
  * builds a default save name from a localized prefix plus the month and day. HandlerPhoto then
  * rotates and scales the image, letterboxes the main camera through FitViewport and picks the
- * field of view from the image's aspect ratio.
+ * field of view from the image's aspect ratio. When the angle of the lens that took the photo is
+ * set, the field of view follows that angle instead.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,23 @@
 public class AdjustScreen : MonoBehaviour
 {
     public Image background;
+
+    /// <summary>
+    /// Angle in degrees that the lens covers along the longer side of the photo. 0 or less means it
+    /// is not known, and the field of view then comes from the fixed list in HandlerPhoto. A value
+    /// written here takes effect at the next HandlerPhoto; SetLensAngle applies it at once.
+    /// </summary>
+    public float lensAngle = 0f;
+
+    // Wider angles are cut to this one, because the tangent in LensFieldOfView grows without limit
+    // towards 180 degrees.
+    private const float maxLensAngle = 150f;
+
+    // Width over height of the photo as it stands on the screen; 0 until HandlerPhoto has run.
+    private float photoRatio = 0f;
+
+    // What the fixed list gave for the photo at its last turn.
+    private float listedFieldOfView = 47f;
 
     private void Awake()
     {
@@ -23,6 +41,21 @@
         DataManager.Instance.return_photodata = null;
     }
 
+    /// <summary>
+    /// Sets the lens angle and applies it at once, so that a slider can drive it. 0 goes back to
+    /// the fixed list. The rotation and the viewport are left alone.
+    /// </summary>
+    public void SetLensAngle(float angle)
+    {
+        lensAngle = angle;
+
+        // Before the first HandlerPhoto there is no ratio yet, and that call applies the angle.
+        if (photoRatio > 0)
+        {
+            ApplyFieldOfView();
+        }
+    }
+
     public void HandlerPhoto(int angle)
     {
         var customAngle = angle;
@@ -41,6 +74,9 @@
 
         int height = SceneDataController.Instance.background.texture.height;
         int width = SceneDataController.Instance.background.texture.width;
+        // A quarter turn swaps the sides of the photo, so its ratio turns over as well.
+        bool quarterTurn = customAngle == 90 || customAngle == 270;
+        photoRatio = quarterTurn ? height * 1f / width : width * 1f / height;
         // _2dSize is the aspect ratio times 100, truncated: 1920 by 1080 gives 177, and 1080 by
         // 1920 gives 56.
         int _2dSize = (int)(background.sprite.rect.size.x / background.sprite.rect.size.y * 100);
@@ -87,7 +123,8 @@
         Debug.Log("size:" + _2dSize);
         int set_Fog = 47;
         // Each listed ratio picks a fixed field of view, and any other ratio, such as 133, gets
-        // 47; a 1920 by 1080 photo at 0 degrees gives 177 and so 36.
+        // 47; a 1920 by 1080 photo at 0 degrees gives 177 and so 36. The camera gets this value
+        // only while no lens angle is set.
         switch (_2dSize)
         {
             case 75:
@@ -112,7 +149,38 @@
                 set_Fog = 47;
                 break;
         }
-        Camera.main.fieldOfView = set_Fog;
+        listedFieldOfView = set_Fog;
+        ApplyFieldOfView();
+    }
+
+    private void ApplyFieldOfView()
+    {
+        if (lensAngle > 0)
+        {
+            Camera.main.fieldOfView = LensFieldOfView();
+        }
+        else
+        {
+            Camera.main.fieldOfView = listedFieldOfView;
+        }
+    }
+
+    /// <summary>
+    /// Turns the lens angle into the vertical angle that the camera expects. With 80 degrees, a
+    /// 1920 by 1080 photo gives about 50.5, and the same photo after a quarter turn gives 80.
+    /// </summary>
+    private float LensFieldOfView()
+    {
+        float longSideAngle = Mathf.Min(lensAngle, maxLensAngle);
+
+        // The longer side of an upright photo is the vertical one already.
+        if (photoRatio <= 1)
+        {
+            return longSideAngle;
+        }
+
+        float halfTangent = Mathf.Tan(longSideAngle * 0.5f * Mathf.Deg2Rad) / photoRatio;
+        return 2f * Mathf.Atan(halfTangent) * Mathf.Rad2Deg;
     }
 
     /// <summary>
